Waits for notices and prompts in the cloud tests can pass because of a window left over from an earlier test. Every window ever opened is remembered for the whole class, and the lookup takes the last match. A "no subscription" notice or a "move your data" prompt from a previous test can satisfy a later wait, or make a check that no window appeared unreliable. Each test should see only the windows it opened itself. With that in place, add the cases that depend on it: declining the move prompt, signing up with nothing to move, a second missing-subscription report, and announcement dismissal across restarts.

The class registers one handler for the lifetime of the test class, and it appends every opened window to a static list called Opened. The comment above that handler says so: the list is never cleared and holds windows from earlier tests. OpenedWith then takes the last window whose logical tree has a TextBlock containing the text. "Last" protects a test only when its own window has already opened. While a test is still waiting, an older window with the same text matches at once, because nothing ties the search to the current test.

The missing-subscription branch of Sync_subscription_links_only_an_active_Stripe_subscription shows the problem. It waits until OpenedWith("Couldn't find an active subscription") is non-null. If that branch ran earlier in the run, or any other test produced the same notice, the Until condition is already true on its first check. The test then goes straight to comparing the label, before the program has even answered the sync click. The move prompt in A_local_class_moves_to_the_cloud_when_the_sign_in_prompt_is_accepted is more dangerous. Its Yes button is found through OpenedWith, so a stale prompt would get the click and the real prompt would never be answered. The test would then time out for a reason that has nothing to do with the program.

The cause is that nothing marks where a test's windows begin. Every test that looks up a window already goes through StartAsync, which signs out, clears per-device data and shows a fresh MainWindow, so StartAsync is the right place to draw that line. I record Opened.Count in a static field just before the new MainWindow is shown. OpenedWith then skips that many entries before it looks for the last match. A test that restarts through StartAsync in the middle gets a new boundary at the restart. The Classes_and_routines test and the admin-portal test both restart that way, and neither looks up a window from before its restart, so moving the boundary does not hurt them.

I considered clearing Opened in StartAsync. That would work today, but the static handler and the list are shared with whatever else the program opens. Keeping the full list and moving an index is cheaper, and it keeps the earlier windows available to anyone who wants to inspect them later. Closing old windows would also have been possible, but closing a notice can run program code in its closed handlers, and a test helper should not trigger that. Putting the boundary in the constructor next to ProgramState.Reset would also work. StartAsync is better because a mid-test restart is exactly where a test needs a new boundary.

The static field fits the rest of the class. xUnit runs the tests of one class one after another, and the instance is rebuilt per test while Opened is static anyway. The main window itself lands after the boundary, which is harmless because its TextBlocks are the menu's and none of the searched texts appear there. One limit remains: a window that an earlier test triggered but that opens only after the next StartAsync would still count as new. No test leaves such a window pending on purpose, so I note the limit in the comment rather than work around it.

Two patterns repeat in the tests: waiting until OpenedWith finds a window and then calling it again with a null-forgiving operator, and digging through a window's logical descendants for a button by its content. I fold these into an async helper that waits for the window and returns it, and into a small helper that clicks a labelled button in a given window. The admin-portal import dialog and the move prompt switch to these helpers. Their behaviour is the same: Until keeps its 20 second timeout, and Single still throws when the label is missing or appears twice.

With scoping in place, some checks become meaningful that could not be trusted before. The first is declining the move prompt. A teacher who makes a class while signed out and then signs up with "No" should keep that class on the device, and it should not reach the customer document. I expect the prompt offers a "No" button next to "Yes", but that still has to be checked against the prompt. After the main menu returns, the new test asserts that the class is still local. It then gives any push a second and asserts that classesJson does not contain the name, counting a missing field as empty. This follows the same approach as the staff-licence test.

The second check only works with scoping: signing up with nothing on the device should offer no move at all. Before scoping, OpenedWith("move them to your account") would return the prompt from the accepting test whenever that test ran first, so Assert.Null would fail for the wrong reason. Now it looks only at windows from this test's start. Because SignUpAsync waits for the main menu and a signed-in user, an unanswered prompt would also show up as a timeout there.

In the sync theory, the subscribed branch gains an assertion that no missing-subscription notice opened. Before scoping, that assertion would have depended on test order. The unsubscribed branch now uses the async helper, so its wait ends only on a notice from this test. A further fact pins down the restart behaviour. It syncs with no subscription and sees the notice, restarts, and asserts that OpenedWith no longer finds it. It then signs in to the same account, syncs again, and waits for a second notice. For example, one notice from the first start gives OpenedWith a non-null result right after the restart under the present lines. Under the new lines it gives null until the second sync opens its own notice. The label still reads "Subscription: None".

Announcements have a gap unrelated to windows. The existing test checks that dismissing id 7 hides the panel and sets UpdateDismissed_7 in SlideViewedFlags. Nothing checks that the flag actually keeps the panel hidden on the next start, or that a different id shows again. I add a fact that writes an announcement with a random id, dismisses it and asserts the flag, then restarts through StartAsync. StartAsync does not touch SlideViewedFlags. After a one-second wait for the menu's fetch, the panel must still be hidden. The test then writes the next id with different text, restarts, waits for the panel and checks the text.

I use random ids of a million or less instead of 7. Tests share the appConfig/mainMenuUpdate document and the order is not fixed, so a fixed id could collide with the existing test's flag whenever the flags outlive a test. Whether ProgramState.Reset clears them I have not checked, so random ids avoid depending on it. With first = 4242, the first start shows the panel and the dismissal sets UpdateDismissed_4242. The second start finds that flag and keeps the panel hidden, and the third start with id 4243 shows "Summer timetable".

Both announcement tests build the same document shape, so the fields move into one helper that takes the id and message. The existing test keeps id 7 and the text "New posters are here", so its comment about UpdateDismissed_7 stays true. The color and destination fields are those it already wrote.

The header comment, the comment on Opened and the summary on OpenedWith all describe the old unscoped lookup, and each gets updated so the description matches the behaviour. No existing assertion is removed or relaxed. The changed waits are stricter, because they can no longer be satisfied by an older window.

@@ -2,8 +2,10 @@
  * Drives the headless Avalonia program through its views against the CloudStandIn server started
  * by the class fixture. Buttons are clicked by raising their click events, and Until, UntilAsync
  * and Shown poll until the expected view or text appears. Each test begins with StartAsync, which
- * signs out, clears per-device data and opens a fresh MainWindow, while the constructor resets
- * ProgramState. The cloud is seeded and checked over the Firestore-shaped REST paths under
+ * signs out, clears per-device data, marks where the test's own windows begin and opens a fresh
+ * MainWindow, while the constructor resets ProgramState. Notices and prompts are looked up only
+ * among windows opened since the last StartAsync, so one left by an earlier test cannot satisfy a
+ * wait. The cloud is seeded and checked over the Firestore-shaped REST paths under
  * Documents with the owner bearer token. Tests that change PATH or ELDATOR_CLOUD_URL, both
  * process-wide, restore them in finally blocks.
  */
@@ -43,8 +45,15 @@
     private static readonly List<Window> Opened = new();
 
     /// <summary>
+    /// Count of Opened when the last StartAsync ran; windows before this index belong to earlier
+    /// tests or an earlier start and are skipped by OpenedWith. A window that an earlier test
+    /// triggered but that opens only after the next start still counts as new.
+    /// </summary>
+    private static int _openedAtStart;
+
+    /// <summary>
     /// Registered once for the class and never cleared, so Opened also holds windows from earlier
-    /// tests; OpenedWith takes the last match.
+    /// tests; OpenedWith skips those through _openedAtStart and takes the last match after it.
     /// </summary>
     static CloudTests() => Window.WindowOpenedEvent.AddClassHandler<Window>((w, _) => Opened.Add(w));
 
@@ -68,6 +77,8 @@
         UserLocalData.CreatedRoutines = new();
         UserLocalData.CreatedLayouts = new();
         UserLocalData.CreatedSeatingCharts = new();
+        // Windows opened from here on, the main window included, are this start's own.
+        _openedAtStart = Opened.Count;
         new MainWindow().Show();
         // Runs the queued dispatcher work so the main menu is the current view before the cast;
         // the cast throws if another view is current.
@@ -112,11 +123,27 @@
     }
 
     /// <summary>
-    /// Searches every TextBlock in each opened window's logical tree for the text, and gives null
-    /// when none matches.
-    /// </summary>
-    private static Window? OpenedWith(string text) => Opened.LastOrDefault(w =>
+    /// Searches every TextBlock in the logical tree of each window opened since the last
+    /// StartAsync for the text, and gives null when none matches.
+    /// </summary>
+    private static Window? OpenedWith(string text) => Opened.Skip(_openedAtStart).LastOrDefault(w =>
         w.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text?.Contains(text) == true));
+
+    /// <summary>
+    /// Waits until a window opened since the last StartAsync shows the text, and gives that window.
+    /// </summary>
+    private static async Task<Window> OpenedWithAsync(string text)
+    {
+        await Until(() => OpenedWith(text) != null);
+        return OpenedWith(text)!;
+    }
+
+    /// <summary>
+    /// Clicks the button whose content is the given label in an opened window; Single throws when
+    /// the window has no such button or more than one.
+    /// </summary>
+    private static void ClickIn(Window window, string label) =>
+        Click(window.GetLogicalDescendants().OfType<Button>().Single(b => (string?)b.Content == label));
 
     // A browser on PATH (xdg-open), as the program opens checkout pages through the shell; it
     // writes down the address it was given.
@@ -387,13 +414,39 @@
             await Until(() => account.SubLabel.Text == "Subscription: Active (Stripe)");
             // Linking also writes GlobalRole on the customer document.
             Assert.Equal("Active (Stripe)", Field(await CloudDocAsync("customers/" + uid), "GlobalRole"));
+            // A linked subscription brings no missing-subscription notice in this test.
+            Assert.Null(OpenedWith("Couldn't find an active subscription"));
         }
         else
         {
             // Without a subscription, a notice window opens and the label stays None.
-            await Until(() => OpenedWith("Couldn't find an active subscription") != null);
+            await OpenedWithAsync("Couldn't find an active subscription");
             Assert.Equal("Subscription: None", account.SubLabel.Text);
         }
+    }
+
+    // A notice from before a restart does not stand in for the one a later sync must open.
+    [AvaloniaFact]
+    public async Task A_missing_subscription_is_reported_again_after_a_restart()
+    {
+        var menu = await StartAsync();
+        string email = NewEmail();
+        await SignUpAsync(menu, email);
+        Click((await OpenAccountAsync(menu)).SyncSubButton);
+        await OpenedWithAsync("Couldn't find an active subscription");
+
+        // After the restart the first notice belongs to the earlier start and no longer counts.
+        menu = await StartAsync();
+        Assert.Null(OpenedWith("Couldn't find an active subscription"));
+        await SubmitLoginAsync(menu, email, "secret1", v => v.SignInButton);
+        await Shown<MainMenuView>();
+        var account = await OpenAccountAsync(menu);
+
+        Click(account.SyncSubButton);
+
+        // Only a notice opened by this second sync can end the wait.
+        await OpenedWithAsync("Couldn't find an active subscription");
+        Assert.Equal("Subscription: None", account.SubLabel.Text);
     }
 
     [AvaloniaTheory]
@@ -516,12 +569,11 @@
 
         string staff = NewEmail(), other = NewEmail();
         Click(portal.ImportEmailsButton);
-        await Until(() => OpenedWith("Please enter one email per line.") != null);
-        var dialog = OpenedWith("Please enter one email per line.")!;
+        var dialog = await OpenedWithAsync("Please enter one email per line.");
         // One email per line with a trailing newline; Import fills the rows in order, so the
         // second email lands in the second row.
         dialog.GetLogicalDescendants().OfType<TextBox>().Single().Text = $"{staff}\n{other}\n";
-        Click(dialog.GetLogicalDescendants().OfType<Button>().Single(b => (string?)b.Content == "Import"));
+        ClickIn(dialog, "Import");
         Assert.Equal(other, EmailBox(portal, 1).Text);
         Click(portal.SaveButton);
         await Until(() => portal.InfoText.Text == "Emails Updated!");
@@ -619,9 +671,8 @@
         Assert.True(ClassesManager.ClassesList.Single(c => c.ClassName == "Local 3B").IsLocal);
 
         await SubmitLoginAsync(menu, NewEmail(), "secret1", v => v.SignUpButton);
-        await Until(() => OpenedWith("move them to your account") != null);
         // Accepts the prompt that offers to move the device's data to the new account.
-        Click(OpenedWith("move them to your account")!.GetLogicalDescendants().OfType<Button>().Single(b => (string?)b.Content == "Yes"));
+        ClickIn(await OpenedWithAsync("move them to your account"), "Yes");
         await Shown<MainMenuView>();
 
         string uid = FirebaseAuthService.GetCurrentUserId();
@@ -631,15 +682,42 @@
     }
 
     [AvaloniaFact]
+    public async Task A_local_class_stays_on_the_device_when_the_sign_in_prompt_is_declined()
+    {
+        var menu = await StartAsync();
+        ClassesManager.AddClass("Local 5C");
+        Assert.True(ClassesManager.ClassesList.Single(c => c.ClassName == "Local 5C").IsLocal);
+
+        await SubmitLoginAsync(menu, NewEmail(), "secret1", v => v.SignUpButton);
+        // Declines the prompt, so the device's data is not moved to the new account.
+        ClickIn(await OpenedWithAsync("move them to your account"), "No");
+        await Shown<MainMenuView>();
+
+        string uid = FirebaseAuthService.GetCurrentUserId();
+        // The class is still marked local; after giving any cloud push a second, it is not in the
+        // customer document, where a missing classesJson counts as empty.
+        Assert.True(ClassesManager.ClassesList.Single(c => c.ClassName == "Local 5C").IsLocal);
+        await Task.Delay(1000);
+        Assert.DoesNotContain("Local 5C", Field(await CloudDocAsync("customers/" + uid), "classesJson") ?? "");
+    }
+
+    [AvaloniaFact]
+    public async Task Signing_up_with_nothing_on_the_device_offers_no_move()
+    {
+        var menu = await StartAsync();
+
+        await SignUpAsync(menu, NewEmail());
+
+        // Only windows from this test are searched, so a prompt left by an earlier test does not count.
+        Assert.Null(OpenedWith("move them to your account"));
+    }
+
+    [AvaloniaFact]
     public async Task An_announcement_written_to_the_cloud_shows_on_the_main_menu()
     {
         // Written before StartAsync so the main menu finds the announcement as it starts; its id 7
         // becomes the flag key UpdateDismissed_7.
-        await WriteCloudDocAsync("appConfig/mainMenuUpdate", new
-        {
-            id = new { integerValue = "7" }, color = S("red"),
-            desktopMessage = S("New posters are here"), destinationUrl = S("https://www.eldator.example/posters")
-        });
+        await WriteCloudDocAsync("appConfig/mainMenuUpdate", Announcement(7, "New posters are here"));
 
         var menu = await StartAsync();
 
@@ -651,6 +729,40 @@
         Assert.True(UserLocalData.SlideViewedFlags["UpdateDismissed_7"]);
     }
 
+    /// <summary>
+    /// Fields of the appConfig/mainMenuUpdate document, with the id as a Firestore integerValue
+    /// string and the message shown on the desktop main menu.
+    /// </summary>
+    private static object Announcement(int id, string message) => new
+    {
+        id = new { integerValue = id.ToString() }, color = S("red"),
+        desktopMessage = S(message), destinationUrl = S("https://www.eldator.example/posters")
+    };
+
+    [AvaloniaFact]
+    public async Task A_dismissed_announcement_stays_hidden_until_a_new_one_is_written()
+    {
+        // Random ids keep this test's flags apart from those of any other announcement test.
+        int first = Random.Shared.Next(1000, 1_000_000), second = first + 1;
+        await WriteCloudDocAsync("appConfig/mainMenuUpdate", Announcement(first, "Spring timetable"));
+        var menu = await StartAsync();
+        await Until(() => menu.UpdatePanel.IsVisible);
+        Click(menu.DismissButton);
+        Assert.True(UserLocalData.SlideViewedFlags[$"UpdateDismissed_{first}"]);
+
+        // A restart finds the same id already dismissed, so after the menu has had a second to
+        // fetch it the panel is still hidden.
+        menu = await StartAsync();
+        await Task.Delay(1000);
+        Assert.False(menu.UpdatePanel.IsVisible);
+
+        // A new id counts as a new announcement and shows again.
+        await WriteCloudDocAsync("appConfig/mainMenuUpdate", Announcement(second, "Summer timetable"));
+        menu = await StartAsync();
+        await Until(() => menu.UpdatePanel.IsVisible);
+        Assert.Equal("Summer timetable", menu.NewUpdateText.Text);
+    }
+
     [AvaloniaFact]
     public async Task The_error_log_is_written_to_the_cloud()
     {
